Reading a stretch of an organisation's log currently means asking for one page at a time. Every caller who wants several pages has to write a paging loop and keep the filter and ordering steady between requests. Let a caller ask for a given number of consecutive pages from a chosen start, with an optional filter and ordering that stay fixed for the whole run. Give back one result per page, in page order, with an unsuccessful page keeping its place. Zero pages gives an empty answer, a negative count is rejected, and cancelling stops the run. Single-page requests must stay as they are.

GetLogsAsync takes one pageIndex and one pageSize, builds a parameter list from them plus orderBy and the filter terms, and makes one GetResourceAsync call. Nothing here covers more than one page, so anyone reading further back into a log has to write the loop outside. That is a real gap for log data, where the useful span is often longer than a page.

The loop is also easy to get slightly wrong. The present body evaluates order and filter on every call. If a caller moves filter.After from Monday to Tuesday while page 0 is in flight, the request for page 1 goes out with Tuesday, and the two pages no longer belong to the same listing. An order sequence that can only be walked once has a similar problem: the first page uses it up and the second cannot read it properly. The criteria should therefore be read once for the whole run, which a loop over the existing method cannot promise.

That decides the shape. I separate the part that changes per page, pageIndex and pageSize, from the part that does not, orderBy and the filter terms. ToCriteria builds the fixed part, and GetLogPageAsync puts the paging values in front of it and sends the request. GetLogsAsync becomes a single call through both, and the new GetLogPagesAsync calls ToCriteria once and GetLogPageAsync once per page. The parameters still go out as pageIndex, pageSize, orderBy and then the filter terms, so a single-page request carries what it carries today. The remark about order being allowed to be null moves along with the expression it explains.

Take firstPageIndex 2, pageCount 3 and pageSize 50. Today that is three separate GetLogsAsync calls with pageIndex 2, 3 and 4, each rebuilding orderBy and the filter terms. With the new method it is one call that sends the same three page indexes with pageSize 50 and returns a list of three results in that order. In the Monday and Tuesday case, all three requests carry Monday, because the criteria list exists before the first request leaves.

I read the pages one after another instead of starting them all together. Concurrent requests would finish sooner, but pageCount comes from the caller, and a large value would turn into a burst against the server. Going in sequence also gives a natural point between pages to look at the cancellation token. I check it there as well as passing it on, because whether a cancelled request surfaces as an exception or as an unsuccessful result is decided further down and still has to be checked. Either way, no further page is requested after cancellation.

An unsuccessful page needs a clear rule. Each page already comes back wrapped in ApiRequestResult, so I keep that wrapper and add whatever arrives to the list. Position then always maps to page index, and the caller can see which page failed and ask for that one again. Flattening the entries into one sequence would hide this. An exception from a request still propagates and ends the run. The pages are also not a snapshot: if entries are written while the run is under way they may shift between pages, and a caller who minds that can set Before in the filter.

A pageCount of 0 returns an empty list without sending anything, since the loop body never runs. A value such as -1 would silently do the same, which would mask an arithmetic slip in the caller, so it throws ArgumentOutOfRangeException naming pageCount; that needs the System import. The method is async, so the exception arrives when the task is awaited. If callers probably hold this class through an interface, exposing the method there is a separate step.

Tests should pin the page indexes sent for a start of 2 and a count of 3, the order of the results with a failed page in the middle, and a filter altered after the first request having no effect on later ones. An order sequence that allows only one pass should work across all pages. Counts of 0 and -1 and a token cancelled between pages each deserve a case, and a single-page call should be checked for the same parameters in the same order as now.

@@ -1,9 +1,11 @@
 /*
  * Client wrapper for the v1 log endpoints. It fetches one log entry or a page of entries for an
  * organisation through ApiBase.GetResourceAsync. A page request sends pageIndex, pageSize and
- * orderBy, then any filter terms for free text and a time window.
+ * orderBy, then any filter terms for free text and a time window. A run of consecutive pages can
+ * be read in one call, with the same ordering and filter terms for every page.
  */
 using DraneTra.ClientLibrary.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,16 +45,44 @@
             LogRequestOptions options, LogRequestFilter filter, IEnumerable<OrderByParameter> order = null,
             CancellationToken cancellationToken = default)
         {
-            // order may be null. ToQueryParameterValueString is an extension method, so it is
-            // still called on a null reference.
+            return await GetLogPageAsync(organisationId, pageIndex, pageSize, ToCriteria(order, filter), cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads pageCount consecutive pages, one after another, and returns one result per page
+        /// in page order. An unsuccessful result keeps its place and does not stop the run.
+        /// </summary>
+        public async Task<IReadOnlyList<ApiRequestResult<PageDto<LogDto>>>> GetLogPagesAsync(int organisationId, int firstPageIndex,
+            int pageCount, int pageSize, LogRequestFilter filter = null, IEnumerable<OrderByParameter> order = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (pageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageCount));
+            }
+
+            // Built once, so every page is read under the same filter and ordering.
+            var criteria = ToCriteria(order, filter);
+            var pages = new List<ApiRequestResult<PageDto<LogDto>>>();
+            for (var offset = 0; offset < pageCount; offset++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                pages.Add(await GetLogPageAsync(organisationId, firstPageIndex + offset, pageSize, criteria, cancellationToken));
+            }
+
+            return pages;
+        }
+
+        private async Task<ApiRequestResult<PageDto<LogDto>>> GetLogPageAsync(int organisationId, int pageIndex, int pageSize,
+            List<QueryParameter> criteria, CancellationToken cancellationToken)
+        {
             var parameters = new List<QueryParameter>
             {
                 new QueryParameter("pageIndex", pageIndex),
                 new QueryParameter("pageSize", pageSize),
-                new QueryParameter("orderBy", order.ToQueryParameterValueString()),
             };
 
-            parameters.AddRange(ToQueryParameterList(filter));
+            parameters.AddRange(criteria);
 
             return await GetResourceAsync<PageDto<LogDto>>(
                 FormatResourceUrl("organisation/{0}/logs", organisationId), parameters, cancellationToken);
@@ -73,5 +103,19 @@
                 }.Sanitise()
                 : new List<QueryParameter>();
         }
+
+        private List<QueryParameter> ToCriteria(IEnumerable<OrderByParameter> order, LogRequestFilter filter)
+        {
+            // order may be null. ToQueryParameterValueString is an extension method, so it is
+            // still called on a null reference.
+            var criteria = new List<QueryParameter>
+            {
+                new QueryParameter("orderBy", order.ToQueryParameterValueString()),
+            };
+
+            criteria.AddRange(ToQueryParameterList(filter));
+
+            return criteria;
+        }
     }
 }
